The data provider methods for condition write-ups, deleted items, departments and divisions repeat the same code several times. The two deleted-item loads are identical except for the procedure name. The department and division ordering methods are the same code with different parameter names. The "zero means NULL" handling for optional IDs is written out six times.

Each copy has to be kept in step by hand, so a fix made in one copy can easily miss the others. This duplication should be folded into shared code. Every public method must keep its signature, the parameters it sends, the connection or transaction it uses, and its exceptions and messages exactly as they are today.

Several pairs of methods in this part of the provider are copies of each other. DeletedItemGetItemsNotSynced and DeletedItemGetItems build the same three parameters: @RequestingUserID as Int, @ItemType as TinyInt and @SinceDate as DateTime. Both turn off EnforceConstraints on a new dsDeletedItem and fill TABLE_DELETEDITEM. Both choose m_transaction when it is set and m_connection otherwise, and both rethrow through the same try/catch. The only difference is the procedure name. The summary on DeletedItemGetItems even says that it has the same parameters and flow as the other method.

DepartmentSetOrder and DivisionSetOrder have the same relationship. Each one does the following:
- checks the list length against 100 and throws an ArgumentException with the text "The DepartmentIDs list is too long (max chars = 100)." or the DivisionIDs equivalent;
- builds an Int owner parameter and an NVarChar(100) list parameter;
- runs on Connection, or on m_transaction when one exists;
- wraps any failure in an ApplicationException prefixed with "DataAccess:SQLDataProvider." followed by the method name and " - ".

The method name in that prefix is also the stored procedure name in both cases. The parameter names are the only other difference: @DivisionID with @DepartmentIDs, and @CompanyID with @DivisionIDs.

The third repetition is the optional-ID parameter. There are six copies:
- @EmployeeID, @PostID and @StatisticID in ConditionWriteupSetForSync;
- @DepartmentHeadID in DepartmentSet;
- @DivisionHeadID and @SeniorExecutiveID in DivisionSet.

Each copy creates an Int parameter, sets IsNullable to true, and then uses an if/else to send DBNull.Value for zero or the boxed long otherwise. That is five or six lines for one idea, repeated six times.

My plan is to add three private members in this partial class and route the duplicated bodies through them:
- one fill helper for the deleted-item loads, which takes the procedure name;
- one execute helper for the set-order methods, which takes the procedure name, the owner parameter's base name and value, and the list parameter's base name and value;
- one small static factory that builds an Int parameter from a name and a long, mapping zero to DBNull.Value.

I give them distinctive names, because other files of this partial class could already declare a generically named member, and a collision would break the build.

I considered a broader helper that hides the "m_transaction or connection" choice for every method in the file. That is the most visible repetition, but it does not reduce cleanly. Some methods fall back to m_connection and others to the Connection property. Some ignore m_transaction completely, including SetConditionIsSyncedFlag and the department and division get and delete methods. Folding all of that into one helper would need a connection argument on every call, or it would quietly change which connection some methods use. The Connection property probably does more than return the field, so I leave those branches as they are.

I also do not merge DepartmentSet with DivisionSet. Their parameter lists really differ: DivisionSet has SeniorExecutiveID and IsRaised. Only their nullable-ID parameters become shorter.

The deleted-item helper keeps the body exactly as it is now, with the procedure name as a variable. It keeps the same parameter types, EnforceConstraints set to false before the fill, the same table name array, the same branch order, and the same try/catch that rethrows. The two public methods shrink to one return statement each. Their summaries stay true, because the shared flow is now literally shared. I move the comment about constraint checks into the helper, since that is where the assignment now sits.

The set-order helper needs care with texts, because callers or logs may match on them. The ArgumentException text is built as "The " + listName + " list is too long (max chars = 100)." with listName passed as "DepartmentIDs" or "DivisionIDs", which reproduces both current messages character for character. The parameter names are formed as "@" plus the base names, giving @DivisionID/@DepartmentIDs and @CompanyID/@DivisionIDs as now.

The wrapper prefix becomes "DataAccess:SQLDataProvider." + procedureName + " - ". This matches only because I pass "DepartmentSetOrder" and "DivisionSetOrder" as the procedure names, which is what both methods run today. The comment about the NVarChar(100) limit and the NullReferenceException on a null list moves into the helper's summary. That is still accurate, because the length check is the first statement inside the try.

One small difference in DivisionSetOrder is that it declares its parameter array before the try. That has no observable effect, so folding it into the shared shape changes nothing for callers.

Here is an example for the ordering path. DepartmentSetOrder(5, "3,1,2") currently sends @DivisionID = 5 and @DepartmentIDs = "3,1,2" to DepartmentSetOrder on Connection when no transaction is open. After the change, the helper receives ("DepartmentSetOrder", "DivisionID", 5, "DepartmentIDs", "3,1,2") and sends the same two parameters on the same connection.

Now take a 101-character list passed to DivisionSetOrder. Today that raises an ApplicationException with the message "DataAccess:SQLDataProvider.DivisionSetOrder - The DivisionIDs list is too long (max chars = 100)." The helper produces the identical string. A null list still fails at the Length access, and that failure is still wrapped with the same prefix.

The nullable-ID factory sets IsNullable to true and assigns DBNull.Value when the ID is zero, or the long otherwise. This matches every current copy: none of them sets a direction, all of them default to Input, and all of them set IsNullable before the value.

For example, DivisionSet with DivisionHeadID 0 and SeniorExecutiveID 7 currently sends NULL for @DivisionHeadID and 7 for @SeniorExecutiveID. With the factory, the two calls give the same values. In ConditionWriteupSetForSync, EmployeeID 42 with PostID 0 still sends 42 and NULL. I keep the existing example comments and extend the first one to say that PostID and StatisticID follow the same rule, because after the change that rule appears only once, in the factory.

A negative ID is not special in either version. Only exactly zero maps to NULL, and the factory keeps that exact comparison.

The array slots stay in the same positions, so the order of parameters handed to SqlHelper is unchanged. The InputOutput handling on parameters[0] in DepartmentSet and DivisionSet is untouched, and so is the (int) cast of the returned value. None of the public signatures change, so code that creates a SQLDataProvider and calls these methods compiles and behaves as before.

Tests should pin down the following:
- the exact ArgumentException and ApplicationException texts for both set-order methods;
- that a zero ID produces a parameter whose Value is DBNull.Value and IsNullable is true, while a non-zero ID keeps its value;
- that both deleted-item loads still return a dsDeletedItem with EnforceConstraints off and rows in TABLE_DELETEDITEM.

A test that scans the provider sources probably still finds every stored procedure name, because the procedure names remain string literals at the call sites.

@@ -48,28 +48,11 @@
                 parameters[1].Direction = ParameterDirection.InputOutput;
                 parameters[1].Value = ConditionWriteupID;
 
-                parameters[2] = new SqlParameter("@EmployeeID", SqlDbType.Int);
-                parameters[2].IsNullable = true;
                 // Zero means no employee: EmployeeID 0 is sent as DBNull.Value, while 42 is sent
-                // as 42.
-                if (EmployeeID == 0)
-                    parameters[2].Value = DBNull.Value;
-                else
-                    parameters[2].Value = EmployeeID;
-
-                parameters[3] = new SqlParameter("@PostID", SqlDbType.Int);
-                parameters[3].IsNullable = true;
-                if (PostID == 0)
-                    parameters[3].Value = DBNull.Value;
-                else
-                    parameters[3].Value = PostID;
-
-                parameters[4] = new SqlParameter("@StatisticID", SqlDbType.Int);
-                parameters[4].IsNullable = true;
-                if (StatisticID == 0)
-                    parameters[4].Value = DBNull.Value;
-                else
-                    parameters[4].Value = StatisticID;
+                // as 42. PostID and StatisticID follow the same rule.
+                parameters[2] = CreateZeroAsNullIDParameter("@EmployeeID", EmployeeID);
+                parameters[3] = CreateZeroAsNullIDParameter("@PostID", PostID);
+                parameters[4] = CreateZeroAsNullIDParameter("@StatisticID", StatisticID);
 
                 parameters[5] = new SqlParameter("@Status", SqlDbType.Int);
                 parameters[5].IsNullable = false;
@@ -237,6 +220,24 @@
         /// </summary>
         public dsDeletedItem DeletedItemGetItemsNotSynced(long RequestingUserID, int ItemType, DateTime SinceDate)
         {
+            return DeletedItemFillFromProcedure("DeletedItemGetItemsNotSynced", RequestingUserID, ItemType, SinceDate);
+        }
+
+        /// <summary>
+        /// Has the same parameters and flow as DeletedItemGetItemsNotSynced, but fills from the
+        /// DeletedItemGetItems procedure.
+        /// </summary>
+        public dsDeletedItem DeletedItemGetItems(long RequestingUserID, int ItemType, DateTime SinceDate)
+        {
+            return DeletedItemFillFromProcedure("DeletedItemGetItems", RequestingUserID, ItemType, SinceDate);
+        }
+
+        /// <summary>
+        /// Shared body of the deleted-item loads: fills TABLE_DELETEDITEM of a new dsDeletedItem
+        /// from the named procedure, inside m_transaction when one is set. Errors are rethrown.
+        /// </summary>
+        private dsDeletedItem DeletedItemFillFromProcedure(string procedureName, long RequestingUserID, int ItemType, DateTime SinceDate)
+        {
             dsDeletedItem ds = new dsDeletedItem();
             try
             {
@@ -260,52 +261,11 @@
 
                 if (m_transaction != null)
                 {
-                    SqlHelper.FillDataset(m_transaction, "DeletedItemGetItemsNotSynced", ds, tables, parameters);
+                    SqlHelper.FillDataset(m_transaction, procedureName, ds, tables, parameters);
                 }
                 else
                 {
-                    SqlHelper.FillDataset(m_connection, "DeletedItemGetItemsNotSynced", ds, tables, parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// Has the same parameters and flow as DeletedItemGetItemsNotSynced, but fills from the
-        /// DeletedItemGetItems procedure.
-        /// </summary>
-        public dsDeletedItem DeletedItemGetItems(long RequestingUserID, int ItemType, DateTime SinceDate)
-        {
-            dsDeletedItem ds = new dsDeletedItem();
-            try
-            {
-                SqlParameter[] parameters = new SqlParameter[3];
-
-                parameters[0] = new SqlParameter("@RequestingUserID", SqlDbType.Int);
-                parameters[0].Value = RequestingUserID;
-
-                parameters[1] = new SqlParameter("@ItemType", SqlDbType.TinyInt);
-                parameters[1].Value = ItemType;
-
-                parameters[2] = new SqlParameter("@SinceDate", SqlDbType.DateTime);
-                parameters[2].Value = SinceDate;
-
-
-                ds.EnforceConstraints = false;
-
-                string[] tables = { TABLE_DELETEDITEM };
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "DeletedItemGetItems", ds, tables, parameters);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "DeletedItemGetItems", ds, tables, parameters);
+                    SqlHelper.FillDataset(m_connection, procedureName, ds, tables, parameters);
                 }
             }
             catch (Exception ex)
@@ -511,13 +471,7 @@
                 parameters[5] = new SqlParameter("@Sequence", SqlDbType.Int);
                 parameters[5].Value = Sequence;
 
-                parameters[6] = new SqlParameter("@DepartmentHeadID", SqlDbType.Int);
-                parameters[6].IsNullable = true;
-
-                if (DepartmentHeadID == 0)
-                    parameters[6].Value = DBNull.Value;
-                else
-                    parameters[6].Value = DepartmentHeadID;
+                parameters[6] = CreateZeroAsNullIDParameter("@DepartmentHeadID", DepartmentHeadID);
 
 
                 // The order of the branches is reversed from the methods above, but the rule is
@@ -547,35 +501,7 @@
         /// </summary>
         public void DepartmentSetOrder(long DivisionID, string DepartmentIDs)
         {
-            try
-            {
-                // The limit matches the NVarChar(100) parameter below. A null string throws a
-                // NullReferenceException here. Both that and the ArgumentException are caught
-                // below and re-wrapped as ApplicationException.
-                if (DepartmentIDs.Length > 100)
-                    throw new ArgumentException("The DepartmentIDs list is too long (max chars = 100).");
-
-                SqlParameter[] parameters = new SqlParameter[2];
-
-                parameters[0] = new SqlParameter("@DivisionID", SqlDbType.Int);
-                parameters[0].Value = DivisionID;
-                parameters[0].Direction = ParameterDirection.Input;
-
-                parameters[1] = new SqlParameter("@DepartmentIDs", SqlDbType.NVarChar, 100);
-                parameters[1].Value = DepartmentIDs;
-
-
-                if (m_transaction == null)
-                    SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "DepartmentSetOrder", parameters);
-                else
-                    SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "DepartmentSetOrder", parameters);
-
-            }
-            catch (Exception ex)
-            {
-                string msg = "DataAccess:SQLDataProvider.DepartmentSetOrder - " + ex.Message;
-                throw new ApplicationException(msg);
-            }
+            ExecuteSetOrderProcedure("DepartmentSetOrder", "DivisionID", DivisionID, "DepartmentIDs", DepartmentIDs);
         }
 
         /// <summary>
@@ -664,24 +590,10 @@
                 parameters[5] = new SqlParameter("@Sequence", SqlDbType.Int);
                 parameters[5].Value = Sequence;
 
-                parameters[6] = new SqlParameter("@DivisionHeadID", SqlDbType.Int);
-                parameters[6].IsNullable = true;
-
                 // For example, DivisionHeadID 0 with SeniorExecutiveID 7 sends NULL for the head
                 // and 7 for the executive.
-                if (DivisionHeadID == 0)
-                    parameters[6].Value = DBNull.Value;
-                else
-                    parameters[6].Value = DivisionHeadID;
-
-
-                parameters[7] = new SqlParameter("@SeniorExecutiveID", SqlDbType.Int);
-                parameters[7].IsNullable = true;
-
-                if (SeniorExecutiveID == 0)
-                    parameters[7].Value = DBNull.Value;
-                else
-                    parameters[7].Value = SeniorExecutiveID;
+                parameters[6] = CreateZeroAsNullIDParameter("@DivisionHeadID", DivisionHeadID);
+                parameters[7] = CreateZeroAsNullIDParameter("@SeniorExecutiveID", SeniorExecutiveID);
 
 
                 parameters[8] = new SqlParameter("@IsRaised", SqlDbType.Bit);
@@ -713,34 +625,60 @@
         /// </summary>
         public void DivisionSetOrder(long CompanyID, string DivisionIDs)
         {
-            SqlParameter[] parameters;
-
-            try
-            {
-                if (DivisionIDs.Length > 100)
-                    throw new ArgumentException("The DivisionIDs list is too long (max chars = 100).");
-
-                parameters = new SqlParameter[2];
-
-                parameters[0] = new SqlParameter("@CompanyID", SqlDbType.Int);
-                parameters[0].Value = CompanyID;
+            ExecuteSetOrderProcedure("DivisionSetOrder", "CompanyID", CompanyID, "DivisionIDs", DivisionIDs);
+        }
+
+        /// <summary>
+        /// Shared body of the set-order methods. The list is capped at 100 characters to match the
+        /// NVarChar(100) parameter, and a null list throws a NullReferenceException at the length
+        /// check. Every error, including the length check's ArgumentException, is re-wrapped as an
+        /// ApplicationException whose message starts with the procedure name.
+        /// </summary>
+        private void ExecuteSetOrderProcedure(string procedureName, string ownerName, long OwnerID, string listName, string IDs)
+        {
+            try
+            {
+                if (IDs.Length > 100)
+                    throw new ArgumentException("The " + listName + " list is too long (max chars = 100).");
+
+                SqlParameter[] parameters = new SqlParameter[2];
+
+                parameters[0] = new SqlParameter("@" + ownerName, SqlDbType.Int);
+                parameters[0].Value = OwnerID;
                 parameters[0].Direction = ParameterDirection.Input;
 
-                parameters[1] = new SqlParameter("@DivisionIDs", SqlDbType.NVarChar, 100);
-                parameters[1].Value = DivisionIDs;
+                parameters[1] = new SqlParameter("@" + listName, SqlDbType.NVarChar, 100);
+                parameters[1].Value = IDs;
 
 
                 if (m_transaction == null)
-                    SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "DivisionSetOrder", parameters);
-                else
-                    SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "DivisionSetOrder", parameters);
-
-            }
-            catch (Exception ex)
-            {
-                string msg = "DataAccess:SQLDataProvider.DivisionSetOrder - " + ex.Message;
+                    SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, procedureName, parameters);
+                else
+                    SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, procedureName, parameters);
+
+            }
+            catch (Exception ex)
+            {
+                string msg = "DataAccess:SQLDataProvider." + procedureName + " - " + ex.Message;
                 throw new ApplicationException(msg);
             }
+        }
+
+        /// <summary>
+        /// Builds a nullable Int parameter for an optional ID: zero is sent as DBNull.Value and any
+        /// other value is sent unchanged.
+        /// </summary>
+        private static SqlParameter CreateZeroAsNullIDParameter(string parameterName, long id)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Int);
+            parameter.IsNullable = true;
+
+            if (id == 0)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = id;
+
+            return parameter;
         }
 
         /// <summary>
